Clicking an ad banner can throw NullReferenceExceptions. This happens when no ad manager exists, or when the manager hands back a null URL. The same happens when unset() runs without a manager. Such clicks and resets should fail quietly with a clear warning naming the banner, not crash the handler.

Today OnClick fetches the ad URL into adURL and logs it before it checks anything. When IAS_Manager.Instance is null, that first call dereferences null and throws. The readiness test after it never runs. The test also repeats the logic that the isReady property already holds, minus the null check. Once the ads are ready, the URL goes straight into url.Replace for the analytics event. A null URL therefore throws there. An empty URL is sent to analytics as an empty label and then silently not opened. unset() calls IAS_Manager.Instance.ResetMainBanners with no check at all.

I want OnClick to test isReady first, since that property already covers both a missing manager and the ready flag that matches backscreen_ad. Then I fetch the URL once, not twice, and use string.IsNullOrEmpty as the single "no link" test. That test stands in front of both the analytics call and Application.OpenURL. I considered keeping the analytics event for empty URLs, but a click with nothing to open is not a real ad click. Guarding null separately from empty would only add another branch. Each early return logs a warning that names bannerID and, for the readiness case, whether it is the backscreen or the main set, so a misconfigured banner can be told apart.

In unset(), when there is no manager I still clear textureSet, so Update retries loading once a manager appears, and I log a warning. When a manager exists, the behaviour is the same as today, which is what the existing test relies on when it calls handler.unset().

Examples. With no manager, a click currently throws NullReferenceException at GetAdURL; afterwards it logs "click on banner 0 ignored, main ads are not ready" and returns. When the ads are ready and the URL is null, today url.Replace throws. Afterwards it warns "banner 0 has no URL" and neither logs analytics nor opens anything. One visible difference is that the "click" debug line now appears only for ready clicks. A test should cover a click with no manager and a ready click with an empty URL, and check that neither throws and OpenURL is not reached.

@@ -62,6 +62,12 @@
     /// </summary>
     public void unset() 
     {
+        if(IAS_Manager.Instance == null)
+        {
+            Debug.LogWarning("IAS_Handler: cannot reset banner " + bannerID + ", no IAS_Manager instance");
+            textureSet = false;
+            return;
+        }
         IAS_Manager.Instance.ResetMainBanners(bannerID);
         textureSet = false;
     }
@@ -89,21 +95,22 @@
 
     void OnClick()   
     {                                    
-        string adURL = IAS_Manager.Instance.GetAdURL(bannerID, backscreen_ad);
-        
-        Debug.Log ("click " + adURL);
-        if( (backscreen_ad && !IAS_Manager.Instance.Backscreen_IASReady) || (!backscreen_ad && !IAS_Manager.Instance.Main_IASReady) ) 
+        if(!isReady) 
         {    
+            Debug.LogWarning("IAS_Handler: click on banner " + bannerID + " ignored, " + (backscreen_ad ? "backscreen" : "main") + " ads are not ready");
             return;    
         }    
         string url = IAS_Manager.Instance.GetAdURL(bannerID, backscreen_ad);    
+        Debug.Log ("click " + url);
+        // A null or empty URL is neither logged to analytics nor opened.
+        if(string.IsNullOrEmpty(url)) 
+        {
+            Debug.LogWarning("IAS_Handler: banner " + bannerID + " has no URL, click ignored");
+            return;
+        }
         //NOTE: log event
         GoogleAnalytics.Instance.LogEvent("IAS_" + IAS_Manager.Instance.BundleID + " " + (backscreen_ad ? "(backscreen)" : "(main)"),url.Replace("amzn://apps/android?p=",string.Empty),0); 
        
-        // Only a non-empty URL is opened.
-        if(url != string.Empty) 
-        {
-            Application.OpenURL(url);    
-        }
+        Application.OpenURL(url);    
     }
 }
